Overlapping trickset spawns in PlayableLevelController get mixed up. If a second spawn is requested, or the controller is disposed, while an earlier one is still waiting for the dolphin or tweening in, the earlier spawn carries on against whatever is current by then: it can bring in the wrong trickset, activate the wrong runtime, or fail outright. Spawning by index also never reports back when the trickset has no runtime. Only the latest spawn should take effect, and every spawn should report its own outcome, with null when it did not go through, so callers are not left waiting.

Spawning a trickset is not instantaneous. The index overload of SpawnTrickset stores the index, hands PrepareNextTrickset to a coroutine that may spend many frames pulling the dolphin into place, and then calls Instantiate with a tween and a completion callback. That leaves two windows in which something else can happen to the controller, and the present code assumes nothing does.

The cause is that the continuation reads shared properties instead of what it was started with. After the wait it calls GetNextTrickset, which takes no argument and so presumably goes by the controller's current index rather than the one this call was given. Inside the Instantiate callback it calls CurrentTricksetRuntime.Activate, which means whichever runtime is current when the tween ends, not the one that was tweened. The overload taking a trickset has the same flaw in its own callback.

Take SpawnTrickset(0, ...) followed a few frames later by SpawnTrickset(1, ...), with the dolphin still travelling for the first. CurrentTricksetIndex is now 1. Today, when the first wait ends, its success branch runs and asks for the next trickset with index 1 in place, so trickset 1 is most likely brought in by the first call, and brought in again when the second wait ends. Both callers are told they got a trickset. With the new lines the first call finds its request number, 1, no longer equal to spawnRequest, which is 2, and reports null; only the second call sets CurrentTrickset and instantiates.

The placement loop makes this worse, because both loops push the same rigidbody. Suppose the dolphin rests at the origin, the first target is (30, 0, 0) and the second is (-30, 0, 0). Each loop adds its own difference as an acceleration, so the two pulls cancel. The squared distance stays at 900 for both, never drops below 16, and unless some other force moves the dolphin neither loop ends. Discarding stale results at the end would not help here, since the end is never reached. The loop itself has to notice it has been overtaken, which it now does right after each yield, before adding more force.

I settle on a counter, spawnRequest. Each spawn increments it and keeps the value in a local; a continuation is valid only while the two still match. Comparing the index instead is tempting because it already exists, but asking for the same index twice would leave both calls looking valid, and the overload that takes a trickset never sets an index at all. Comparing runtimes does not cover the dolphin wait, when no runtime exists yet, and I do not know whether GetRuntime hands out a fresh object each time. A counter avoids all of that.

Another option is to keep a handle to the coroutine and stop it. That would cover only the first window, not the tween callback, and a stopped coroutine would never call onComplete. Refusing a new spawn while one is in progress would also be simple, but it turns a call that is accepted today into one that does nothing. Letting the latest call win fits the way the index and the current properties are already overwritten on each call.

A spawn that loses out has to say so. The code already uses onComplete.Invoke(null) for a spawn that did not succeed, so I reuse it rather than staying silent. The same reasoning exposes a gap in the index overload: if GetRuntime returns null, nothing is called at all, as the comment there admits, while the other overload does report null. I close that gap too, because it is the same promise to the caller. What still has to be checked is whether some caller reads null as having run out of tricksets; such a caller would now also see null when it is overtaken.

Disposal is the other way to be overtaken. Today a tween that finishes after Dispose reaches for CurrentTricksetRuntime and Level once they have been cleared, and would fail on a null reference. LevelManager disposes its current controller, so this is reachable in ordinary play if a level is left at the wrong moment. Dispose now advances the counter as its very first step, before it disposes the runtime, so even a completion callback fired during that disposal is treated as stale.

The override points keep their shape. MultiplayerLevelController overrides both GetNextTrickset and PrepareNextTrickset, so changing either signature to pass the request along would break it. The base PrepareNextTrickset therefore takes its own copy of spawnRequest just before the loop, and nothing yields between the method's start and that point. An override with its own waiting does not get the early exit, but whatever it reports is still checked in SpawnTrickset before any state is touched.

Inside the callbacks I use the captured trickset and runtime throughout, including for the log line and for the value passed to onComplete. That matters even for a spawn that is not stale: a handler of OnTricksetStarted could begin another spawn, and reading CurrentTrickset afterwards would hand the wrong object to the first caller. The order of activation, event, log and callback stays as it is, and a lone spawn that succeeds behaves as before.

One thing I deliberately leave out is destroying the tricks of a runtime that was overtaken in mid-tween. If GetRuntime happens to return a shared object, that cleanup could remove the tricks of the newer spawn. Callers have to clear the old trickset themselves, as they do now, and this change does not make that any worse.

Tests should pin down the overlaps. Two spawns during the dolphin wait should instantiate only the second trickset, with the first callback receiving null once and the second its own trickset. The same should hold when the overlap falls in the tween, where the first runtime must not be activated. Disposing in either window should give null without an exception. A trickset whose GetRuntime returns null should call back with null through both overloads, and a single undisturbed spawn should still activate, raise OnTricksetStarted and report its trickset.

@@ -52,6 +52,12 @@
         private GameObject arenaInstance;
 
         /// <summary>
+        /// Number of the latest spawn request. A spawn whose own number differs has been
+        /// superseded by a newer spawn or by Dispose and must not touch the controller anymore.
+        /// </summary>
+        private int spawnRequest;
+
+        /// <summary>
         /// Abstract result generator.
         /// </summary>
         public abstract PlayableLevelResult GetLevelResult();
@@ -200,40 +206,58 @@
         /// </summary>
         /// <param name="index">The index of the trick.</param>
         /// <param name="tween">Tween the trick.</param>
-        /// <param name="onComplete">On complete callback.</param>
+        /// <param name="onComplete">Receives the spawned trickset, or null if nothing was spawned
+        /// or the spawn was superseded.</param>
         public void SpawnTrickset(int index, bool tween, Action<AbstractTrickset> onComplete = null)
         {
             CurrentTricksetIndex = index;
+            int request = ++spawnRequest;
             // Runs as a coroutine because placing the dolphin may take several frames before the
             // trickset can appear.
             elbeRo.General.Coroutine.Create(PrepareNextTrickset((success) => 
                              {
-									if(success)
+									// The index may have changed during the wait, so only the
+									// latest request may go on.
+									if(success && request == spawnRequest)
 									{
 										// Reached only after PrepareNextTrickset confirmed the
 										// index is below the trickset count.
-										CurrentTrickset = GetNextTrickset();
-										CurrentTricksetRuntime = CurrentTrickset.GetRuntime();
-										// When the runtime is null, onComplete is never called on
-										// this path, unlike the overload that takes a trickset.
-										if (CurrentTricksetRuntime != null)
+										AbstractTrickset trickset = GetNextTrickset();
+										CurrentTrickset = trickset;
+										AbstractTricksetRuntime runtime = trickset.GetRuntime();
+										CurrentTricksetRuntime = runtime;
+										if (runtime != null)
 										{
-											CurrentTricksetRuntime.Instantiate(tween, () =>
+											runtime.Instantiate(tween, () =>
 											{
-												CurrentTricksetRuntime.Activate(Level.AudienceTimeBonus);
+												// Superseded while the tricks were tweening in.
+												if (request != spawnRequest)
+												{
+													if (onComplete != null)
+													{
+														onComplete.Invoke(null);
+													}
+													return;
+												}
+
+												runtime.Activate(Level.AudienceTimeBonus);
 												if (OnTricksetStarted != null)
 												{
 													OnTricksetStarted.Invoke();
 
 												}
 
-												Debug.Log("Starting " + CurrentTrickset.name);
+												Debug.Log("Starting " + trickset.name);
 
                                                 if (onComplete != null)
                                                 {
-                                                    onComplete.Invoke(CurrentTrickset);
+                                                    onComplete.Invoke(trickset);
                                                 }
                                             });
+										}
+										else if (onComplete != null)
+										{
+											onComplete.Invoke(null);
 										}
 									}
 									else if (onComplete != null)
@@ -251,22 +275,34 @@
         /// <param name="onComplete">On complete.</param>
         public void SpawnTrickset(AbstractTrickset trickset, bool tween, Action<AbstractTrickset> onComplete = null)
         {
+            int request = ++spawnRequest;
             CurrentTrickset = trickset;
-            CurrentTricksetRuntime = CurrentTrickset.GetRuntime();
-            if (CurrentTricksetRuntime != null)
-            {
-                CurrentTricksetRuntime.Instantiate(tween, () =>
+            AbstractTricksetRuntime runtime = trickset.GetRuntime();
+            CurrentTricksetRuntime = runtime;
+            if (runtime != null)
+            {
+                runtime.Instantiate(tween, () =>
                                                    {
+                                                       // Superseded while the tricks were tweening in.
+                                                       if (request != spawnRequest)
+                                                       {
+                                                           if (onComplete != null)
+                                                           {
+                                                               onComplete.Invoke(null);
+                                                           }
+                                                           return;
+                                                       }
+
                                                        // Level is checked here because this overload may be
                                                        // called after Dispose has cleared it.
-                                                       CurrentTricksetRuntime.Activate(Level ? Level.AudienceTimeBonus : 0);
+                                                       runtime.Activate(Level ? Level.AudienceTimeBonus : 0);
                                                        if (OnTricksetStarted != null)
                                                        {
                                                            OnTricksetStarted.Invoke();
                                                        }
                                                        if (onComplete != null)
                                                        {
-                                                           onComplete.Invoke(CurrentTrickset);
+                                                           onComplete.Invoke(trickset);
                                                        }
                                                    });
             }
@@ -304,6 +340,7 @@
                     // 16 is a squared distance, so the dolphin counts as placed within 4 units of
                     // the target.
                     bool targetReached = difference.sqrMagnitude < 16f;
+                    int request = spawnRequest;
                     while(!targetReached)
                     {
                         difference = nextTrickset.PlaceDolphinPosition - dolphin.cachedTransform.position;
@@ -311,6 +348,16 @@
                         // acceleration of 8 units per second squared toward the target each frame.
                         dolphinRigid.AddForce(difference, ForceMode.Acceleration);
                         yield return null;
+                        // A superseded spawn must stop pulling, or it would fight the newer one
+                        // over the dolphin.
+                        if(request != spawnRequest)
+                        {
+                            if(onComplete != null)
+                            {
+                                onComplete.Invoke(false);
+                            }
+                            yield break;
+                        }
                         // Uses the offset measured before the frame's physics step, so the loop
                         // may run one frame longer than needed.
                         targetReached = difference.sqrMagnitude < 16f;
@@ -390,6 +437,8 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Supersedes any spawn that is still in progress.
+            spawnRequest++;
             if (CurrentTricksetRuntime != null)
             {
               CurrentTricksetRuntime.Dispose();
